The resource support popup has no quick way to start over. After a player has set amounts on several of the six resource rows, the only way back to an empty selection is to drag each slider to the left or retype each input as 0, one row at a time. Players who change their minds about a shipment need a single "clear" action. It should put every row, the remaining-resource labels, the carry and the tax back to their opening state. The clear control should only show while something is actually selected.

Every row's amount lives in three places at once. The first is the UILabelSlider's currentValue and its label text, the second is the UISlider's normalised position, and the third is the matching UIInput's text. Start sets the label text to "0", and the listener it installs copies currentValue into the input. OnChangeResouceAmount goes the other way, turning typed text into a slider position. UpdateResource then reads the currentValue of every row and writes the derived labels: owned minus chosen in lblRes, the total in lblCarry, and the tax in lblTax. Nothing in the popup drives all rows back to zero together, so a full reset means six separate manual actions.

I want one public handler that a button can call. It will zero all three representations for each row and then run UpdateResource once so the derived labels follow. I will call it with a null slider. UpdateResource only trims other rows when it is over the cap and lblSlider is not null, so with every row at zero it takes the else branch. That sets numOver to 0, writes the carry and returns true, and nothing gets trimmed.

I considered routing the reset through OnChangeResouceAmount by writing "0" into each input and letting the existing text-to-slider path do the work. That handler keys its cap clamp off UIInput.current and only moves a slider when the computed position differs. Whether it fires at all depends on how the inputs are wired in the prefab, so it is a fragile way to reach a known end state. Setting currentValue, the label text, the slider value and the input text directly is plainer and does not depend on wiring. Inside the loop I set currentValue before anything else. If assigning the slider or input value probably raises their change events, those handlers then see a row that is already zero and have nothing to move.

I will treat null entries the way the rest of the file does. Rows whose UILabelSlider is null are skipped, as in OnClickOK and UpdateResource. The slider and input entries are checked separately, as OnChangeResouceAmount checks mInputNum[i]. The loop runs over mListLabelSliders.Length and indexes the other arrays in step, just as OnChangeResouceAmount already does, so the arrays are probably the same length in the prefab.

The button should not sit there live when there is nothing to clear. I will add an optional public GameObject, btnClear, for it. Existing prefabs will not have it assigned, so every use is null-guarded and the popup behaves exactly as today without it. Start hides it next to the other opening values, where lblCarry is set to "0". UpdateResource sets it active exactly when the freshly summed newCarry is above zero. It does this just after the carry and tax are computed and before the over-cap branch. That spot covers both branches with one line. Going over the cap implies a positive total, so the over-cap trim never needs to hide it.

The header comment at the top describes what each public entry point does. I will extend it so the clear action and the conditional visibility of its button are documented.

For an example, take a 10% tax, a 50,000 cap, and two rows set to 20,000 and 10,000. Today lblCarry reads 30,000 and lblTax reads 3,000, and getting back to zero means dragging two sliders or editing two inputs. With the new handler, both rows' currentValue and label become 0, both sliders sit at 0 and both inputs read "0". UpdateResource then shows the full owned amounts in lblRes, 0 for the carry and 0 for the tax, and hides the clear button. Typing 5,000 into one row afterwards goes through the existing path. UpdateResource probably runs from the slider's change handler, sees a total of 5,000 and shows the button again.

A test should pin down four things. Clearing after a mixed selection leaves every row's currentValue at 0, every input at "0" and the carry and tax labels at 0. The clear button is hidden after Start and after a clear, and shown once any row is positive. With btnClear unassigned, nothing throws. OnClickOK right after a clear should still take its existing all-zero path and show the 419 info message without sending anything.

@@ -5,7 +5,8 @@
  * into its matching text input. OnChangeResouceAmount turns typed amounts into slider positions.
  * UpdateResource totals the sliders, shows the carry and tax, and trims the other sliders when the
  * total passes the cap. OK opens a confirm popup whose callback sends "marchToResourceSupport" and
- * closes; the static sInstance is cleared on cancel and on send.
+ * closes; the static sInstance is cleared on cancel and on send. OnClickClear sets every row back
+ * to zero in one go, and the optional clear button is shown only while something is chosen.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -27,6 +28,10 @@
 	public UILabel lblCarry;
 	public UILabel lblTime;
 	public UILabel lblMarchSpeedBooster;
+	/// <summary>
+	/// Optional button that calls OnClickClear; hidden while every row is at zero.
+	/// </summary>
+	public GameObject btnClear;
 	/// <summary>
 	/// A whole percentage, because the booster rate is cast to int; UpdateResource uses it only to
 	/// display the tax.
@@ -91,6 +96,8 @@
 		lblTax.text = "0";
         lblMaxCarry.text = Localization.Get("336") + ":" + Common.ConvertCommaNumber(numMaxCarry);
 		lblCarry.text = "0";
+		if (btnClear != null)
+			btnClear.SetActive(false);
 
 		UILabel lblTitle = Common.FindChildObject(this.gameObject, "bg_withBanner", "banner", "labelTitle").GetComponent<UILabel>();
 		lblTitle.text = mParam2+" " + Localization.Get("1051");
@@ -136,6 +143,31 @@
 	{
         sInstance = null;
 		OnClose ();
+	}
+
+	/// <summary>
+	/// Puts every row back to zero: the label slider, its label text, the slider position and the
+	/// text input. It then refreshes the resource, carry and tax labels through UpdateResource.
+	/// </summary>
+	public void OnClickClear()
+	{
+		for (int i = 0; i < mListLabelSliders.Length; i++) {
+			UILabelSlider refSlider = mListLabelSliders [i];
+			if (refSlider == null)
+				continue;
+
+			refSlider.currentValue = 0;
+			refSlider.GetComponent<UILabel>().text = "0";
+
+			if (mListSliders [i] != null)
+				mListSliders [i].value = 0f;
+
+			if (mInputNum [i] != null)
+				mInputNum [i].value = "0";
+		}
+
+		float numOver;
+		UpdateResource (null, out numOver);
 	}
 
 	public void OnClickOK()
@@ -244,6 +276,9 @@
 		lblCarry.text = Common.ConvertCommaNumber(newCarry);
 		lblTax.text = Common.ConvertCommaNumber(newCarry * taxRate/100.0f);
 
+		if (btnClear != null)
+			btnClear.SetActive(newCarry > 0);
+
 
 		if(newCarry > numMaxCarry)	//초과했다
 		{
